The instantiate action always adds its position offset in world space, so the offset ignores which way the anchor transform faces. An anchor that turns, such as a weapon muzzle, a boss's hand or a rotating spawner, cannot get a prefab "one metre in front of it": the spawn lands in the same world direction whatever the anchor's rotation. Designers need an inspector option on the action data that makes the offset follow the anchor's rotation. Existing assets and callers should keep today's world-space behaviour unless they turn the option on.

Today `Execute` takes `data.Transform.position + data.PositionOffset` as the spawn point. The comment above that line already states the limitation: an anchor at (0,0,0) facing any direction with offset (0,1,0) spawns at (0,1,0). That is fine for a vertical lift, but any forward or sideways offset is fixed to the world axes. A spawner that aims somewhere other than world +Z puts its projectile or effect beside or behind itself instead of in front. The data class has no way to express "relative to the anchor", so the only workaround is a child transform placed at the offset in every prefab or scene. That makes the offset field pointless for these cases.

I want a serialized bool on `InstantiateActionData`, exposed through a read-only property in the style of the others. When it is on, the offset is rotated by the anchor's rotation before it is added. The field needs no initializer, so it starts false. Assets serialized before this change deserialize with the field false. `FightLogicHandlerActionManager` builds its data with `new InstantiateActionData()`, and the tests fill only `m_Transform`, `m_PositionOffset` and `m_Prefabs` by name, so both keep the world-space result they get now. I'll give the field a `Tooltip` from UnityEngine so designers can see what the toggle means in the inspector.

The code suggests another route: `data.Transform.TransformPoint(data.PositionOffset)`. That would also apply the anchor's lossy scale, so an anchor scaled by 2 would double the offset, and a non-uniform scale would skew it. Designers type the offset in metres, and a scaled parent quietly changing spawn distance would be surprising. So I'll multiply the offset by `rotation` only (`rotation * data.PositionOffset`) and keep the translation as a plain addition. This also lets me reuse the `rotation` local that the method already computes. I only need to compute it before the position instead of after. The spawn rotation itself stays `data.Transform.rotation`, and all prefabs still share one position, rotation and parent.

An example, with the anchor at (0,0,0) rotated 90 degrees about Y and the offset at (0,0,1). Under the present lines the spawn is at (0,0,1). With the option off, the new lines give the same (0,0,1). With it on, the offset becomes `rotation * (0,0,1)` = (1,0,0), which is the anchor's forward, so the spawn is at (1,0,0). A second case: an anchor at (5,0,0) with identity rotation and offset (0,1,0) spawns at (5,1,0) either way, because rotating by identity changes nothing.

Edge cases. A zero offset gives the same position in both modes. `SetAsParent` is unaffected, since `Instantiate` takes a world position and the parent separately, and a parented spawn lands where it did before, just with the rotated offset. `SpawnOnce`/`HasSpawned` logic runs before the position is computed, so it does not interact with the new option. A null `Transform` still throws at the same point as before. I'm not adding a guard, because the field is `Required`.

Beyond the logic, the file's header comment says "an optional world-space offset", and the comment in `Execute` describes world space as the only behaviour. Both become false or incomplete, so I'll rewrite them to describe the two modes, using the rotated-example values above. The property gets a short summary in the same style as the `HasSpawned` doc comment.

A test should pin down three things. First, the default stays world space: an anchor rotated 90 degrees about Y with offset (0,0,1) and the option untouched spawns at (0,0,1). Second, with the option set through the field name, the same setup spawns at (1,0,0) within float tolerance. Third, the spawn rotation equals the anchor rotation in both modes. The existing test helper sets private fields by name, so the new case can probably pass the field alongside `m_PositionOffset` the same way.

@@ -1,6 +1,6 @@
 /*
- * Spawns a list of prefabs at a transform, with an optional world-space offset, an optional parent
- * and a spawn-once limit.
+ * Spawns a list of prefabs at a transform, with an optional offset (in world space, or turned with
+ * the transform's rotation), an optional parent and a spawn-once limit.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
         public Transform Transform { get { return m_Transform; } }
         public bool SetAsParent { get { return m_SetAsParent; } }
         public Vector3 PositionOffset { get { return m_PositionOffset; } }
+        /// <summary>
+        /// When true, PositionOffset is rotated by the transform's rotation before it is added, so it
+        /// follows the way the transform faces. Scale is not applied. When false it is a world-space offset.
+        /// </summary>
+        public bool OffsetInLocalSpace { get { return m_OffsetInLocalSpace; } }
         public List<PrefabType> Prefabs { get { return m_Prefabs; } }
         public bool SpawnOnce { get { return m_SpawnOnce; } }
         /// <summary>Set by the first spawn; the handler clears it when it is enabled again.</summary>
@@ -26,6 +31,8 @@
         private bool m_SetAsParent;
         [SerializeField]
         private Vector3 m_PositionOffset = Vector3.zero;
+        [SerializeField, Tooltip("Rotate the position offset with the transform, so (0,0,1) is always in front of it.")]
+        private bool m_OffsetInLocalSpace;
         [SerializeField]
         private List<PrefabType> m_Prefabs = default;
         [SerializeField]
@@ -49,10 +56,13 @@
             // Set on every run but read only when SpawnOnce is on. As a plain auto-property it is
             // not serialized by Unity, so it starts false.
             data.HasSpawned = true;
-            // The offset is added in world space and does not turn with the anchor: an anchor at
-            // (0,0,0) facing any direction with offset (0,1,0) spawns at (0,1,0).
-            Vector3 position = data.Transform.position + data.PositionOffset;
             Quaternion rotation = data.Transform.rotation;
+            // By default the offset is added in world space and does not turn with the anchor: an
+            // anchor at (0,0,0) facing any direction with offset (0,1,0) spawns at (0,1,0).
+            // With OffsetInLocalSpace the offset is first rotated by the anchor's rotation (scale is
+            // ignored): an anchor at (0,0,0) turned 90 degrees about Y with offset (0,0,1) spawns at (1,0,0).
+            Vector3 offset = data.OffsetInLocalSpace ? rotation * data.PositionOffset : data.PositionOffset;
+            Vector3 position = data.Transform.position + offset;
             // All prefabs in the list share this one position, rotation and parent.
             Transform parent = data.SetAsParent ? data.Transform : null;
             foreach (var item in data.Prefabs)
